The custom scheme handler tests only cover the happy path: a page served in small reads, a handler that continues late, and a load stopped from the protocol. Nothing checks that stopping a load actually cancels the resource handler, since its Cancel does nothing and is never observed. A status the handler sets, a handler that declines the request, and pages of the scheme loaded by the browser itself are not exercised either. These are what the program relies on for its mail pages. The tests should cover them, and cancellation should be counted rather than assumed.

The scheme handler test registers a factory for "Mail" and drives CefUrlProtocol directly, with a ProtocolClient recording what reaches it. Three loads run. The first is served in reads of 5, 5 and 2 bytes. The second continues each read 20 ms later. The third, "slow", never continues after its first read and is stopped, so its client ends with "response 200 text/html", "data <p>He", "failed". After CefRuntime.Shutdown the protocol no longer claims the scheme. That covers the happy path well, but it leaves the handler's own side of the contract largely unobserved.

The clearest gap is cancellation. Resource.Cancel has an empty body, and the stop case only looks at what the NSUrlProtocol client receives. If the protocol reported "failed" to the client but never told the CefResourceHandler, a real handler would keep its stream, timer or network request alive after the page was gone. The test would still pass. The failure the client sees and the cancel the handler gets are two separate obligations, and only the first is pinned down today.

The second gap is the response status. GetResponseHeaders only sets the MIME type. The existing expectation of "response 200 text/html" therefore shows the default the protocol produces when the handler says nothing. It does not show that a status the handler chooses is passed on. A mail client serving its own pages will want to answer missing messages with something other than 200.

The third gap is a handler that declines. ProcessRequest always continues and returns true, so the path where a handler refuses the request is never taken. That path matters because it has to end the load without asking for headers or reading data.

The last gap is the browser itself. Every scheme request in the test is built by hand and given to a CefUrlProtocol with a null cached response argument. Nothing loads a mail URL into a frame, although that is how the program would actually reach its scheme pages.

I keep all of this inside the existing Resource and Factory types instead of writing new handler classes. The factory already picks behaviour from the URL suffix, with "slow" and "late". Two more suffixes fit that pattern. "refused" makes ProcessRequest return false before it continues. "missing" makes GetResponseHeaders set response.Status to 404. A Status of 0 leaves the response as it is today, so the existing loads keep expecting 200. Resource also gains two static counters, Reads and Cancelled. They are static for the same reason ReadWhilePending is: the handler instances are created by the factory and the test never holds them. I increment both with Interlocked, because continuations in the late case run on thread-pool threads and a read can follow from there.

Static counters shared across tests need resetting. The constructor already clears Rph's statics for exactly that reason. I add Resource.ReadWhilePending, Resource.Reads and Resource.Cancelled to that block. ReadWhilePending was never reset before. Only one test read it, so this did no harm, but a second scheme test makes the leak real for the counters. I leave Loads.StopAt alone, because its test clears it itself and the comment there says the constructor does not reset it.

In the existing test I sharpen two places. After the two loads that finish on their own, Cancelled must be 0, because finishing is not cancelling. After StopLoading, the failure assertion stays exactly as it is, and I then wait until Cancelled is positive. I pump once more and require it to equal 1, so a double cancel from both the stop and the failure path would show. Nothing in those lines is loosened, and the comment on the stop case now says it cancels the handler once.

The new test calls Create so that a browser exists, then registers the factory as "mail". For "mail://missing" I expect "response 404 text/html" followed by the same three data chunks and "finished". Under the present factory that URL gets no special treatment, so its first entry would read "response 200 text/html". For "mail://refused" I expect the log to be exactly "failed". Today that URL would be served like any other and give five entries ending in "finished". I pump until one entry exists and then run the loop once more before comparing, so a stray response or data entry after the failure would still be caught. Neither load is stopped, so Cancelled must still be 0 at that point. A declined request is not a cancelled one.

The browser part loads "mail://message/1" into the main frame through Load, which waits on IsLoading. The frame URL must read back as given, and the load handler must log "end mail://message/1". Then GetText and GetSource go to a Visitor. Following the other visitor test, the text comes first and is "Hello", with the markup gone. The source comes second and is the raw "<p>Hello</p>" the handler served, in the same way that test expects the loaded string back verbatim. This depends on the library routing the web view's requests through CefUrlProtocol. That is probably so, since canInitWithRequest is its gate, but it is the part of the test most likely to expose a real gap.

Cancellation from the browser side gets its own check. I note Resource.Reads, load "mail://slow" into the frame and pump until the count has grown. That means the slow handler exists and is sitting after its first read. Then browser.StopLoad must cancel it, so Cancelled reaches 1, and the browser must stop loading. I do not assert the frame's URL or an error text there. Whether a stopped custom-scheme load has committed after one chunk is not something these lines settle.

Both scheme tests now leave a registered factory behind, so the new one ends with CefRuntime.Shutdown just as the old one does. It checks that the protocol no longer claims "mail://message/1", so the registration cannot leak into later tests.

The Factory and Resource summaries change to describe the new suffixes and counters. The stop comment in the old test changes as well. No caller outside the test class is affected: the nested types are private to it, and the existing expectations and their order stay as they are.

@@ -72,6 +72,10 @@
             Rph.Function = null;
             Rph.Created = Rph.Released = null;
             Rph.Received = null;
+            // Resource's flag and counters are static too, so reads or cancels from an earlier
+            // test would otherwise be counted in this one.
+            Resource.ReadWhilePending = false;
+            Resource.Reads = Resource.Cancelled = 0;
         }
 
         public void Dispose()
@@ -542,6 +546,8 @@
             // Resource.ReadWhilePending stays false only if no read was asked for while a 20 ms
             // continue was still pending.
             Assert.False(Resource.ReadWhilePending);
+            // Both loads finished on their own, so neither handler was cancelled.
+            Assert.Equal(0, Resource.Cancelled);
 
             var stopped = new ProtocolClient();
             var protocol = new CefUrlProtocol(new NSUrlRequest(new NSUrl("mail://slow")), null, stopped);
@@ -551,11 +557,67 @@
             Pump(() => stopped.Log.Count == 2);
             protocol.StopLoading();
             Pump(() => stopped.Log.Count == 3);
-            // Stopping a load that has not finished reports a failure to the client.
+            // Stopping a load that has not finished reports a failure to the client and cancels
+            // its handler, once.
             Assert.Equal(new[] { "response 200 text/html", "data <p>He", "failed" }, stopped.Log);
+            Pump(() => Resource.Cancelled > 0);
+            Application.DoEvents();
+            Assert.Equal(1, Resource.Cancelled);
             CefRuntime.Shutdown();
             // After shutdown the protocol no longer claims the registered scheme.
             Assert.False(CefUrlProtocol.canInitWithRequest(request));
+        }
+
+        [Fact]
+        public void SchemeHandlerReportsStatusDeclinesAndServesTheBrowser()
+        {
+            var browser = Create();
+            CefRuntime.RegisterSchemeHandlerFactory("mail", null, new Factory());
+
+            // The status the handler sets reaches the client's response, and the body still
+            // arrives in reads of 5, 5 and 2 bytes.
+            var missing = new ProtocolClient();
+            new CefUrlProtocol(new NSUrlRequest(new NSUrl("mail://missing")), null, missing).StartLoading();
+            Pump(() => missing.Log.Contains("finished"));
+            Assert.Equal(new[] { "response 404 text/html", "data <p>He", "data llo</", "data p>", "finished" }, missing.Log);
+
+            // A handler that declines in ProcessRequest is never asked for headers or data, and
+            // the client is told the load failed.
+            var refused = new ProtocolClient();
+            new CefUrlProtocol(new NSUrlRequest(new NSUrl("mail://refused")), null, refused).StartLoading();
+            Pump(() => refused.Log.Count == 1);
+            // One more pass of the loop gives a late response or data chunk the chance to arrive
+            // before the log is compared.
+            Application.DoEvents();
+            Assert.Equal(new[] { "failed" }, refused.Log);
+            // Neither load was stopped, so no handler was cancelled.
+            Assert.Equal(0, Resource.Cancelled);
+
+            // The web view loads pages of the registered scheme through the same handlers, so the
+            // frame's text and source come from the handler's content.
+            var frame = browser.GetMainFrame();
+            log.Clear();
+            Load(frame, "mail://message/1");
+            Assert.Equal("mail://message/1", frame.Url);
+            Assert.Contains("end mail://message/1", log);
+            var visitor = new Visitor();
+            frame.GetText(visitor);
+            frame.GetSource(visitor);
+            Pump(() => visitor.Values.Count == 2);
+            Assert.Equal(new[] { "Hello", "<p>Hello</p>" }, visitor.Values);
+
+            // Stopping the browser while a slow page waits after its first read cancels that
+            // page's handler.
+            var reads = Resource.Reads;
+            frame.LoadUrl("mail://slow");
+            Pump(() => Resource.Reads > reads);
+            browser.StopLoad();
+            Pump(() => Resource.Cancelled == 1);
+            Pump(() => !browser.IsLoading);
+
+            CefRuntime.Shutdown();
+            // As with the other scheme test, shutdown leaves the scheme unclaimed.
+            Assert.False(CefUrlProtocol.canInitWithRequest(new NSUrlRequest(new NSUrl("mail://message/1"))));
         }
 
         [Fact]
@@ -855,14 +917,22 @@
         {
             /// <summary>
             /// The URL suffix selects the behavior: "slow" never continues after its first read,
-            /// and "late" continues each read after a delay.
-            /// </summary>
-            protected override CefResourceHandler Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request) => new Resource { Slow = request.Url.EndsWith("slow"), Late = request.Url.EndsWith("late") };
+            /// "late" continues each read after a delay, "refused" declines the request and
+            /// "missing" answers with status 404.
+            /// </summary>
+            protected override CefResourceHandler Create(CefBrowser browser, CefFrame frame, string schemeName, CefRequest request) => new Resource
+            {
+                Slow = request.Url.EndsWith("slow"),
+                Late = request.Url.EndsWith("late"),
+                Refuse = request.Url.EndsWith("refused"),
+                Status = request.Url.EndsWith("missing") ? 404 : 0,
+            };
         }
 
         /// <summary>
         /// Serves "&lt;p&gt;Hello&lt;/p&gt;" five bytes a read; a slow one never continues after its first read,
-        /// a late one continues each read 20 ms later and notes a read asked for while one is pending.
+        /// a late one continues each read 20 ms later and notes a read asked for while one is pending,
+        /// a refusing one declines in ProcessRequest, and every one counts its reads and cancels.
         /// </summary>
         class Resource : CefResourceHandler
         {
@@ -871,7 +941,17 @@
             /// true, because of the OR below.
             /// </summary>
             internal static bool ReadWhilePending;
-            internal bool Slow, Late;
+            /// <summary>
+            /// Counted across all instances, because the factory creates the handlers and the test
+            /// never holds them. Incremented with Interlocked, since continuations run on
+            /// thread-pool threads.
+            /// </summary>
+            internal static int Reads, Cancelled;
+            internal bool Slow, Late, Refuse;
+            /// <summary>
+            /// The status GetResponseHeaders sets; 0 leaves the response's status as it is.
+            /// </summary>
+            internal int Status;
             /// <summary>
             /// Written by the Task.Delay continuation on a thread-pool thread and read in
             /// ReadResponse, hence volatile.
@@ -882,6 +962,9 @@
 
             protected override bool ProcessRequest(CefRequest request, CefCallback callback)
             {
+                // A refusing handler declines without continuing, so no headers are asked for.
+                if (Refuse)
+                    return false;
                 // Continues at once, so headers are asked for straight away.
                 callback.Continue();
                 return true;
@@ -890,12 +973,15 @@
             protected override void GetResponseHeaders(CefResponse response, out long responseLength, out string redirectUrl)
             {
                 response.MimeType = "text/html";
+                if (Status != 0)
+                    response.Status = Status;
                 responseLength = content.Length;
                 redirectUrl = null;
             }
 
             protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
             {
+                Interlocked.Increment(ref Reads);
                 ReadWhilePending |= pending;
                 // At most five bytes per read from the current offset. For 12 bytes the reads
                 // return 5, 5, 2 and then 0.
@@ -915,9 +1001,10 @@
                 return bytesRead > 0;
             }
 
-            protected override void Cancel()
-            {
-            }
+            /// <summary>
+            /// Counts the cancel, so the tests can tell that stopping a load reached the handler.
+            /// </summary>
+            protected override void Cancel() => Interlocked.Increment(ref Cancelled);
         }
 
         class ProtocolClient : NSObject, INSUrlProtocolClient
